The time zone class knows the layout of the registry's transition rules in too many places. The positions of the month, week, weekday and time fields are bare numbers repeated across the daylight and standard properties and the time-of-day reader. The daylight check copies four properties per transition into a helper that only rebuilds what the stored rule already says. Both conversion methods repeat the choice between the plain bias and the daylight-adjusted one. I want each of these facts kept in one place, so a mistake in one of them cannot hide in a copy. Every result callers get today should stay the same.

The class keeps the raw 44-byte TZI value and decodes it on demand. Biases are read at fixed byte offsets. The two SYSTEMTIME structures start at StandardDateOffset and DaylightDateOffset, and fields within them are picked by GetDateField(dateOffset, field). That part is sound. The trouble is what sits around it. Each public transition property passes a bare field index: 1 for the month, 3 for the week, 2 for the day of the week. GetTimeOfDay passes 4, 5 and 6 for hour, minute and second. The comment on DaylightTransitionWeek is the only hint that field 3 is the week and not the day of the month. Nothing says why the month is 1 rather than 0.

The same indexes appear once for the daylight rule and once for the standard rule. So the mapping between SYSTEMTIME fields and meanings is written out three times in total, counting the time-of-day reader. If someone swapped the 2 and 3 in one copy, the properties that a test prints would disagree with each other. Nothing in the code would point at the cause.

IsDaylightTime then takes that decoded data and flattens it again. For each transition it reads four properties, such as DaylightTransitionMonth and DaylightTransitionWeek, and hands them to a static GetTransitionDate. That helper takes a year, a month, a week, a DayOfWeek and a DateTime whose only useful part is its TimeOfDay. The two calls differ only in which rule they name, yet each spells out all four arguments. The helper's signature invites passing a month from one rule and a week from the other, and the compiler cannot catch it.

The conversion methods add a third duplication. ConvertTimeZoneToUtc adds zone.Bias to the time and then adds zone.DaylightBias if IsDaylightTime says so. ConvertUtcToTimeZone does the mirror image with subtraction. The question each of them really asks, which bias is in force at this moment, is answered twice with the same if-block.

My plan is to name the field indexes once, as private constants next to the byte offsets: MonthField, DayOfWeekField, WeekField, HourField, MinuteField and SecondField. The public properties and GetTimeOfDay use them. The values are exactly the numbers used today, so every property returns what it returns now.

Next, GetTransitionDate becomes an instance method that takes the year and the offset of the rule. It reads the month, week and day of the week itself through GetDateField. It takes the time of day from GetTimeOfDay(dateOffset).TimeOfDay, which is the same value the properties expose. IsDaylightTime then calls it once per rule with DaylightDateOffset or StandardDateOffset. The day arithmetic stays untouched: first of the month, forward to the wanted weekday, (week - 1) weeks on, and back one week if that overruns DaysInMonth.

I also considered keeping the static five-argument helper and only shortening the calls. That would leave the unrelated-arguments problem in place, and the helper has no caller except IsDaylightTime. Making it read the rule from the stored bytes means it can only ever combine fields of one rule.

For the conversions I add a private GetBiasAt(time, daylightShift, standardShift). It returns Bias, plus DaylightBias when IsDaylightTime holds for those shifts. ConvertTimeZoneToUtc becomes time plus GetBiasAt with zero shifts. ConvertUtcToTimeZone becomes time minus GetBiasAt with the shifts Bias and Bias + DaylightBias. The comment explaining those shifts stays on that method, since that is where the shifts are chosen. ConvertTimeZoneToTimeZone already composes the two and needs nothing.

I thought about folding the shift choice into a boolean "from UTC" parameter. But the shifts are the real inputs of IsDaylightTime, and passing them through keeps the two call sites honest about what they mean. A flag would hide the one line that explains why the UTC direction shifts the rules at all.

As an example, take a zone with a Bias of 480 minutes, a DaylightBias of -60 and a daylight rule of month 3, week 2, Sunday, 02:00. For 2007, March 1 is a Thursday, so GetTransitionDate computes 1 + (0 - 4 + 7) % 7 + 7 = 11 and gives 11 March 2007 02:00. The old helper, fed the same four properties, gives the same date. Now convert local 1 July 2007 12:00 to UTC. The old code computes 12:00 + 8 h = 20:00 and then subtracts an hour for daylight time, giving 19:00. The new code asks GetBiasAt, gets 480 - 60 = 420 minutes, and adds seven hours, also 19:00. Going back, UTC 19:00 on that day with the shifted rules is inside daylight time. The old code gives 19:00 - 8 h + 1 h = 12:00. The new code subtracts the seven-hour bias and also gives 12:00.

For a week-5 rule the behaviour is unchanged too. With a standard rule of month 10, week 5, Sunday in 2007, October 1 is a Monday. The raw day is 1 + 6 + 28 = 35, which is past 31, so it steps back to the 28th, the last Sunday. Zones without daylight time still return false before any rule is read, because SupportsDaylightSavings stays the first check in IsDaylightTime. So GetBiasAt gives the plain Bias for them, as the old code effectively did.

One edge case differs in principle. The old code applied the two biases as two separate DateTime additions, while the new code adds their sum once. Near DateTime.MinValue or MaxValue, an intermediate step that used to overflow and throw might now land in range. That only concerns times within a day of the ends of the calendar. Everywhere else both forms give identical results, and the order of the daylight decision relative to the arithmetic does not matter, because IsDaylightTime only reads the input time.

No public member changes name, type or value. GetTimeZonesFromRegistry, DisplayName, the two other names, Bias, DaylightBias, SupportsDaylightSavings, the eight transition properties and the three static converters all stay as they are. The test harness looks zones up by DisplayName, prints the transition properties and checks the three conversions, so it should compile and behave as before. The doc comment on the old GetTransitionDate describes its parameters and has to be rewritten to say that it reads the rule at the given offset.

A test should pin down a few things. The transition properties of a known zone must report the same month, week and weekday as before. A local time just before and just after the spring and autumn transitions must convert to UTC exactly as today, including the repeated hour reading as daylight time. The round trip through ConvertTimeZoneToTimeZone between a northern and a southern zone must stay identical, since the southern case exercises the wrap-around branch. A zone without daylight time must convert by its plain bias all year round.

@@ -17,6 +17,15 @@
         private const int DaylightBiasOffset = 8;
         private const int StandardDateOffset = 12;
         private const int DaylightDateOffset = 28;
+
+        // Indexes of the 16-bit fields of a SYSTEMTIME that a transition rule uses; in a rule
+        // the day field holds the week of the month.
+        private const int MonthField = 1;
+        private const int DayOfWeekField = 2;
+        private const int WeekField = 3;
+        private const int HourField = 4;
+        private const int MinuteField = 5;
+        private const int SecondField = 6;
 
         private string _displayName;
         private string _standardName;
@@ -92,7 +101,7 @@
 
         public int DaylightTransitionMonth
         {
-            get { return GetDateField(DaylightDateOffset, 1); }
+            get { return GetDateField(DaylightDateOffset, MonthField); }
         }
 
         /// <summary>
@@ -100,12 +109,12 @@
         /// </summary>
         public int DaylightTransitionWeek
         {
-            get { return GetDateField(DaylightDateOffset, 3); }
+            get { return GetDateField(DaylightDateOffset, WeekField); }
         }
 
         public DayOfWeek DaylightTransitionDayOfWeek
         {
-            get { return (DayOfWeek)GetDateField(DaylightDateOffset, 2); }
+            get { return (DayOfWeek)GetDateField(DaylightDateOffset, DayOfWeekField); }
         }
 
         public DateTime DaylightTransitionTimeOfDay
@@ -115,17 +124,17 @@
 
         public int StandardTransitionMonth
         {
-            get { return GetDateField(StandardDateOffset, 1); }
+            get { return GetDateField(StandardDateOffset, MonthField); }
         }
 
         public int StandardTransitionWeek
         {
-            get { return GetDateField(StandardDateOffset, 3); }
+            get { return GetDateField(StandardDateOffset, WeekField); }
         }
 
         public DayOfWeek StandardTransitionDayOfWeek
         {
-            get { return (DayOfWeek)GetDateField(StandardDateOffset, 2); }
+            get { return (DayOfWeek)GetDateField(StandardDateOffset, DayOfWeekField); }
         }
 
         public DateTime StandardTransitionTimeOfDay
@@ -144,12 +153,7 @@
         /// </summary>
         public static DateTime ConvertTimeZoneToUtc(DateTime time, TimeZoneInfo zone)
         {
-            DateTime result = time + zone.Bias;
-            if (zone.IsDaylightTime(time, TimeSpan.Zero, TimeSpan.Zero))
-            {
-                result += zone.DaylightBias;
-            }
-            return result;
+            return time + zone.GetBiasAt(time, TimeSpan.Zero, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -158,12 +162,7 @@
         public static DateTime ConvertUtcToTimeZone(DateTime time, TimeZoneInfo zone)
         {
             // The daylight date is given in standard time and the standard date in daylight time.
-            DateTime result = time - zone.Bias;
-            if (zone.IsDaylightTime(time, zone.Bias, zone.Bias + zone.DaylightBias))
-            {
-                result -= zone.DaylightBias;
-            }
-            return result;
+            return time - zone.GetBiasAt(time, zone.Bias, zone.Bias + zone.DaylightBias);
         }
 
         public static DateTime ConvertTimeZoneToTimeZone(DateTime time, TimeZoneInfo source, TimeZoneInfo destination)
@@ -178,7 +177,22 @@
 
         private DateTime GetTimeOfDay(int dateOffset)
         {
-            return new DateTime(1, 1, 1, GetDateField(dateOffset, 4), GetDateField(dateOffset, 5), GetDateField(dateOffset, 6));
+            return new DateTime(1, 1, 1, GetDateField(dateOffset, HourField), GetDateField(dateOffset, MinuteField),
+                GetDateField(dateOffset, SecondField));
+        }
+
+        /// <summary>
+        /// The bias in force at the given time: Bias, plus DaylightBias while daylight time is in
+        /// force once the transitions are shifted by the given amounts.
+        /// </summary>
+        private TimeSpan GetBiasAt(DateTime time, TimeSpan daylightShift, TimeSpan standardShift)
+        {
+            TimeSpan bias = Bias;
+            if (IsDaylightTime(time, daylightShift, standardShift))
+            {
+                bias += DaylightBias;
+            }
+            return bias;
         }
 
         /// <summary>
@@ -192,10 +206,8 @@
                 return false;
             }
 
-            DateTime daylightDate = GetTransitionDate(time.Year, DaylightTransitionMonth, DaylightTransitionWeek,
-                DaylightTransitionDayOfWeek, DaylightTransitionTimeOfDay) + daylightShift;
-            DateTime standardDate = GetTransitionDate(time.Year, StandardTransitionMonth, StandardTransitionWeek,
-                StandardTransitionDayOfWeek, StandardTransitionTimeOfDay) + standardShift;
+            DateTime daylightDate = GetTransitionDate(time.Year, DaylightDateOffset) + daylightShift;
+            DateTime standardDate = GetTransitionDate(time.Year, StandardDateOffset) + standardShift;
 
             if (daylightDate < standardDate)
             {
@@ -207,17 +219,22 @@
         }
 
         /// <summary>
-        /// The week-th dayOfWeek of the month in the year (week 5: the last one), at timeOfDay.
-        /// </summary>
-        private static DateTime GetTransitionDate(int year, int month, int week, DayOfWeek dayOfWeek, DateTime timeOfDay)
-        {
+        /// The transition that the rule at dateOffset gives in the year: the week-th day of the week
+        /// of its month (week 5: the last one), at its time of day.
+        /// </summary>
+        private DateTime GetTransitionDate(int year, int dateOffset)
+        {
+            int month = GetDateField(dateOffset, MonthField);
+            int week = GetDateField(dateOffset, WeekField);
+            DayOfWeek dayOfWeek = (DayOfWeek)GetDateField(dateOffset, DayOfWeekField);
+
             DateTime firstOfMonth = new DateTime(year, month, 1);
             int day = 1 + ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7 + (week - 1) * 7;
             if (day > DateTime.DaysInMonth(year, month))
             {
                 day -= 7;
             }
-            return new DateTime(year, month, day) + timeOfDay.TimeOfDay;
+            return new DateTime(year, month, day) + GetTimeOfDay(dateOffset).TimeOfDay;
         }
     }
 }
